Pixelation cells are laid out from the top-left corner of each shape's own region. When a pixelation shape is dragged by a pixel or two, the whole mosaic shifts and "swims" over the picture. Two pixelation shapes placed next to each other also end up with misaligned cell borders. Add an opt-in mode, selected by a new `alignToPictureGrid` argument, in which cells sit on a fixed grid of the picture: a cell at a given picture position always has the same borders and colour, whichever shape it belongs to.

Existing callers that pass three arguments must get exactly the bitmaps they get today. The returned bitmap must keep its current size and origin in both modes.

Today `GenerateBitmapForShape` asks `CalcSourceBitmapRegion` for a rectangle. That rectangle is the rounded body box, or the rounded extent of the rotated body, with its width and height grown right and down to whole multiples of `cellSize`. The loop then starts `y1` at `rSource.Y` and `x1` at `rSource.X`, and steps by `cellSize`. So the cell grid is anchored at the shape's own rounded top-left corner. Where that corner lands is arbitrary: it is wherever the user happened to drop the shape.

That anchoring causes the effect I want to remove. Take a body box at X = 13 with width 37 and `cellSize` 8. The region is X 13, width 40, and the cells start at columns 13, 21, 29, 37 and 45. Move the shape one pixel right to X = 14 and the cells start at 14, 22, 30 and so on. Every cell now averages a different set of picture pixels, so the whole mosaic changes colour and shifts as the shape moves. For the same reason, two pixelation shapes side by side have cell borders that do not meet, unless their positions happen to differ by a multiple of the cell size.

What I want is a grid fixed to the picture. Cells should start at picture columns and rows that are multiples of `cellSize`. For the example that means columns 8, 16, 24, ... whether the shape sits at 13 or 14. The region the bitmap covers must not change, though. The callers draw the returned bitmap as the shape's fill, and they pass only the picture box, the shape and `_cellSize`. They have no way to learn about a shifted origin. So the output keeps the size and origin of the current region, and the grid cells at its edges are simply cut off.

The approach keeps two rectangles. `rSource` stays what `CalcSourceBitmapRegion` returns and defines the output. A second rectangle, `rGrid`, is where cells are laid out and pixels are read. Without alignment `rGrid` is `rSource` itself. With alignment it is `rSource` grown outwards: left and top are floored to a multiple of `cellSize`, and right and bottom are ceiled to one. Because both edges of each axis then sit on multiples, the grid region's width and height are still whole multiples of `cellSize`. The existing loop needs no change beyond reading its bounds and array width from `rGrid` instead of `rSource`.

After the loop, the grid colours are cut down to the output. A small copy helper takes the block of `rSource.Width` by `rSource.Height` starting at offset (`rSource.X - rGrid.X`, `rSource.Y - rGrid.Y`) inside the grid array, which is `rGrid.Width` wide. It copies the block row by row with `Array.Copy` into a fresh array that feeds `UtilBitmap.SetBitmap32Pixels`. When `rGrid` equals `rSource`, the grid array is used directly, which is always the case without alignment.

I considered a simpler route: snap the origin inside `CalcSourceBitmapRegion` itself. That would change the size and origin of the bitmap the callers receive, and they would draw it misplaced. Another option is to sample only inside `rSource` and shift the loop start to the first grid multiple. That leaves partial cells at the left and top whose averages cover only their visible pixels, and those colours would differ from the same cell seen by a neighbouring shape. That breaks the point of the feature. Reading the wider aligned region makes each edge cell average its full `cellSize` by `cellSize` block, so its colour depends only on the picture and the cell position.

The flooring needs care with negative coordinates. A shape can hang off the left or top of the picture, and C# integer division truncates toward zero. Plain `value / cellSize * cellSize` would turn −5 into 0, which lies to the right of the value and is no floor at all. The floor helper therefore steps one cell further down when the remainder is nonzero and the value is negative. The ceiling is written as the negated floor of the negated value, so both share one tested rule. For a region at X = −5 with width 40 and cell 8, the left edge goes to −8 and the right edge of 35 goes to 40. The grid region is then 48 wide, six whole cells.

In the X = 13 example, the grid region runs from 8 to 56, 48 pixels wide. The first grid cell covers columns 8 to 15. Only columns 13, 14 and 15 of it land in the output, but its colour is the average of all 64 source pixels of that block. With the shape at X = 14, the region runs from 14 to 54 and the grid is still 8 to 56. The same cells appear with the same colours, and only the cut-out window moves by one pixel. Without alignment both positions behave exactly as they do now.

The intersection test still runs on whole grid cells in picture coordinates through `IntersectWithShape`. An edge cell is therefore painted when the shape meets any part of that cell, including a part outside the output window. The body lies inside `rSource` apart from the sliver that `Rectangle.Round` can leave at any edge. So in practice a cell is painted only when the shape meets its visible part, and a sliver cell is cut off anyway.

The aligned grid region reaches up to `cellSize - 1` pixels beyond `rSource` on each side. The current code already asks `GetPixels` for a region that can stick out right and down by that much, and it already passes negative origins for shapes hanging off the picture. Reading a little further out should therefore be no new kind of request. Still, how `GetPixels` answers at the picture edges has to be checked. If it returns a shorter array, the aligned call returns null under the same documented rule as today. I am not adding a silent fallback to unaligned cells, because a mosaic that changes mode near the edges would defeat the purpose.

On the API side, the three-argument `GenerateBitmapForShape` stays and simply delegates with `alignToPictureGrid` false. A four-argument overload carries the flag. I prefer an explicit overload to an optional parameter here because it keeps the existing method intact for the callers in the oval, polygon and rectangular pixelation shapes, which pass `_cellSize` and nothing more. The guard for a null box, a null shape and `cellSize <= 1` stays at the top of the four-argument method, so both entry points share it. The header comment, the method summary, the loop comment and the `CalcSourceBitmapRegion` summary describe the region and the cell anchoring, so I update them to tell the output region apart from the grid region.

The rest stays as it is. `CalcPixelationColorForBlock` and `SetBlockColor` already work in local coordinates against whatever row width they are handed. `InitColorBlock` clears whichever array it gets. The rotation handling lives entirely in the region and intersection code and is unaffected by where the grid starts.

A test should pin down several cases. With the flag off, the bitmaps must be pixel-identical to today's for a few shapes and cell sizes. With the flag on, take a body box at X 13 and another at X 14, same width, cell 8. Every output pixel at the same picture coordinate and inside a fully painted cell must have the same colour in both, and the bitmap sizes must still be 40 wide. A region already on the grid, such as X 16, must give the same bitmap with the flag on or off. A shape at X −5 must produce a 48-wide grid whose cells start at −8. The floor helper on its own should map −1, −8, −9 and 0 to −8, −8, −16 and 0 for cell 8.

@@ -6,6 +6,13 @@
  * cells, CalcSourceBitmapRegion fixes the region, and IntersectWithShape picks the oval, polygon
  * or box test by shape type. The block helpers read and write row-major pixel arrays in
  * coordinates local to that region.
+ *
+ * By default the cells start at the region's top-left corner, so the mosaic follows the shape
+ * and shifts whenever the shape moves by less than a cell. When alignment to the picture grid is
+ * asked for, the cells instead sit on multiples of cellSize in picture coordinates: a wider,
+ * aligned region is read and pixelated, and the part that covers the shape's region is cut out.
+ * The mosaic then stays still under a moving shape, and neighbouring pixelation shapes with the
+ * same cell size share cell borders and colours.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +28,24 @@
     internal class PixelationBitmapGenerator
     {
         /// <summary>
+        /// Pixelates with cells anchored at the region's own top-left corner. Same as calling the
+        /// overload below with alignToPictureGrid set to false.
+        /// </summary>
+        public static Bitmap GenerateBitmapForShape(IPicBox picBox, IShape shape, int cellSize)
+        {
+            return GenerateBitmapForShape(picBox, shape, cellSize, false);
+        }
+
+
+        /// <summary>
         /// Returns null when an argument is unusable, when the region is empty, or when the picture
         /// box returns a pixel array of the wrong length; otherwise it returns a 32bpp ARGB bitmap
-        /// the size of the region.
-        /// </summary>
-        public static Bitmap GenerateBitmapForShape(IPicBox picBox, IShape shape, int cellSize)
+        /// the size of the region. With alignToPictureGrid the cells lie on multiples of cellSize in
+        /// picture coordinates and the pixels are read from the aligned region that encloses the
+        /// shape's region, which reaches up to cellSize - 1 pixels further on each side; the
+        /// returned bitmap keeps the size and origin of the shape's region either way.
+        /// </summary>
+        public static Bitmap GenerateBitmapForShape(IPicBox picBox, IShape shape, int cellSize, bool alignToPictureGrid)
         {
             // A cell size of 1 would average each pixel with itself and change nothing, so only
             // sizes of 2 or more are processed.
@@ -39,21 +59,26 @@
             if (rSource.Width <= 0 || rSource.Height <= 0)
                 return null;
 
-            // Both arrays are indexed row-major as row * rSource.Width + col, so the source array
-            // must hold exactly Width * Height colours.
-            int pixelCount = rSource.Width * rSource.Height;
+            // The grid region is where cells are laid out and pixels are read. Without alignment it
+            // is the shape's region itself; with alignment it is grown outwards to the nearest
+            // multiples of cellSize, so its width and height are still whole multiples of cellSize.
+            Rectangle rGrid = alignToPictureGrid ? AlignRegionToPictureGrid(rSource, cellSize) : rSource;
+
+            // Both arrays are indexed row-major as row * rGrid.Width + col, so the source array
+            // must hold exactly Width * Height colours of the grid region.
+            int pixelCount = rGrid.Width * rGrid.Height;
             //得到像素阵列
-            Color[] vSrc = picBox.GetPixels(rSource);
+            Color[] vSrc = picBox.GetPixels(rGrid);
 
             //source rectangle wrong region
             if (vSrc == null || vSrc.Length != pixelCount)
                 return null;
              
             //目标颜色表，先全为0，即transparent
-            Color[] vCrs = new Color[pixelCount];
+            Color[] vGrid = new Color[pixelCount];
             // Cells that fail the intersection test are never written, so they keep this
             // zero-alpha colour.
-            InitColorBlock(vCrs);
+            InitColorBlock(vGrid);
 
             //获取配图的图像外接矩形
             RectangleF rBox = UtilShape.CalcRectangleExtent(shape.BodyBox, shape.Rotation);
@@ -62,31 +87,31 @@
 
             
             int x1;
-            int right = rSource.Right;
-            int bottom = rSource.Bottom;
+            int right = rGrid.Right;
+            int bottom = rGrid.Bottom;
             //ShapeBody使用Bitmap源数据的top
-            int y1 = rSource.Y;
+            int y1 = rGrid.Y;
             //统一左上角为0，0的局部坐标系内操作
             while (y1 < bottom)
             {
                 //ShapeBody使用Bitmap源数据的left
-                x1 = rSource.X;
+                x1 = rGrid.X;
                 //局部坐标系temp Y
-                int tLocalY = y1 - rSource.Y;
-                // The region's width and height are whole multiples of cellSize, so every cell
+                int tLocalY = y1 - rGrid.Y;
+                // The grid region's width and height are whole multiples of cellSize, so every cell
                 // starting here lies fully inside the arrays. The cell is tested in picture
-                // coordinates but read and written in local ones.
+                // coordinates but read and written in coordinates local to the grid region.
                 while (x1 < right)
                 {
                     //chech whether the cell inersect with the shape's body
                     if (IntersectWithShape(shape, x1, y1, cellSize))
                     {
                         //局部坐标系temp X
-                        int tLocalX = x1 - rSource.X;
+                        int tLocalX = x1 - rGrid.X;
                         //calculate color for this cell
-                        Color crCell = CalcPixelationColorForBlock(vSrc, rSource.Width, tLocalX, tLocalY, cellSize);
+                        Color crCell = CalcPixelationColorForBlock(vSrc, rGrid.Width, tLocalX, tLocalY, cellSize);
                         //set local color for this cell
-                        SetBlockColor(vCrs, rSource.Width, tLocalX, tLocalY, cellSize, crCell);
+                        SetBlockColor(vGrid, rGrid.Width, tLocalX, tLocalY, cellSize, crCell);
 
                     }
                     x1 += cellSize;
@@ -94,6 +119,12 @@
                 y1 += cellSize;
             }
 
+            // Cut the shape's region out of the grid region. Without alignment both are the same
+            // rectangle and the grid colours are used as they are.
+            Color[] vCrs = vGrid;
+            if (rGrid != rSource)
+                vCrs = CopyColorBlock(vGrid, rGrid.Width, rSource.X - rGrid.X, rSource.Y - rGrid.Y, rSource.Width, rSource.Height);
+
             //Generate final bitmap to be used as fill media.
             Bitmap bmp = new Bitmap(rSource.Width, rSource.Height, PixelFormat.Format32bppArgb);
 
@@ -105,6 +136,54 @@
         }
 
 
+        /// <summary>
+        /// Grows a region outwards so that its left, top, right and bottom edges all fall on
+        /// multiples of cellSize in picture coordinates. Negative coordinates are rounded towards
+        /// minus infinity, so the grid continues unbroken across the picture origin.
+        /// </summary>
+        private static Rectangle AlignRegionToPictureGrid(Rectangle rect, int cellSize)
+        {
+            int left = FloorToCell(rect.Left, cellSize);
+            int top = FloorToCell(rect.Top, cellSize);
+            int right = CeilToCell(rect.Right, cellSize);
+            int bottom = CeilToCell(rect.Bottom, cellSize);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+
+        private static int FloorToCell(int value, int cellSize)
+        {
+            // Integer division truncates towards zero, so a negative value that is not already
+            // on the grid needs one more cell to the left or up.
+            int cells = value / cellSize;
+            if (value % cellSize != 0 && value < 0)
+                cells--;
+            return cells * cellSize;
+        }
+
+
+        private static int CeilToCell(int value, int cellSize)
+        {
+            return -FloorToCell(-value, cellSize);
+        }
+
+
+        /// <summary>
+        /// Copies a width by height block, starting at local (left, top) of a row-major array that
+        /// is srcWidth pixels wide, into a new row-major array of its own.
+        /// </summary>
+        private static Color[] CopyColorBlock(Color[] vSrc, int srcWidth, int left, int top, int width, int height)
+        {
+            Color[] vDst = new Color[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                int srcStart = (row + top) * srcWidth + left;
+                Array.Copy(vSrc, srcStart, vDst, row * width, width);
+            }
+            return vDst;
+        }
+
+
         private static void InitColorBlock(Color[] vCrs)
         {
              
@@ -122,7 +201,8 @@
         /// <summary>
         /// The region is the body box, or for a rotated shape the axis-aligned box enclosing the
         /// rotated body. It is rounded to integers and then grown right and down to a multiple of
-        /// cellSize.
+        /// cellSize. This is the region the returned bitmap covers; with alignment to the picture
+        /// grid, the cells are laid out over a wider region derived from it.
         /// </summary>
         private static Rectangle CalcSourceBitmapRegion(IShape shape, int cellSize)
         {
